Most fight tests need the same quiet setup: the enemy AI off and the player's critRate at 0, so that damage and triggers are the same on every run. Today each test does this by hand right after starting the fight. When a test crosses into a new round, it has to remember to turn the AI off again. Nothing checks that this setup actually keeps the enemy passive and the damage free of chance. I want the fight helper to offer this quiet setup on request, with a way to apply it again after a round change. I also want a test that pins down what a quiet fight guarantees.

The Fight helper starts Level1, waits 3.5 s and hands back the live Player and Enemy. Its only option is android, which selects on-screen button input. The header comment admits that most tests then turn off the enemy AI and set critRate to 0. They do it themselves. HitsFollowTheDamageRules writes `enemy.ai.enabled = false` and `player.critRate = 0` right after calling Fight. FirstStrikeIsOnlyTheMatchsFirstBlow... writes the same two lines, and after losing a round it writes `enemy.ai.enabled = false` a second time. Its own comment explains why: the new round has started.

So the quiet setup is a convention that every test restates, and each test has to know the subtle part, that a round change brings the AI back. A new damage test that forgets either line gets crits or AI blows mixed into its numbers, and those failures would be intermittent. The convention is also never tested directly. Every damage figure in the file rests on "AI off means the enemy throws nothing" and "critRate 0 means no crit", but no test states either fact on its own.

I want Fight to take a `quiet` flag, defaulting to false, so existing callers and the android test behave exactly as before. When the flag is set, Fight applies the quiet setup after it has fetched the fighters from GameController's caches. The setup itself lives in a small static `Quiet(Player, Enemy)` method, and Fight calls it. A test that crosses a round calls it again. I considered making Fight re-apply the setup automatically at each round start. That would need a hook into round changes that this file does not have, and polling for it would hide timing inside the helper. An explicit call at the point where the test already knows a round has ended is clearer, and it matches how FirstStrike is written today.

Quiet sets both fields even when only the AI is known to come back at a round change. A new round probably does not touch critRate, but setting it again costs nothing, and it spares the reader from reasoning about which field survives.

HitsFollowTheDamageRules then calls `Fight(..., quiet: true)`. It drops its two setup lines and keeps the 10000-health line. Its comment loses the half about critRate, because that job has moved into the flag. Later in that test, `player.critRate = 0` comes after the sure-crit checks. That line stays, because it undoes a deliberate `critRate = 1`. FirstStrike gets the flag too. Its mid-test re-disable becomes `Quiet(player, enemy)`, and its comment now speaks of making the match quiet again. The file header's sentence about most tests changes to say that they ask Fight for a quiet match.

The new test, AQuietFightLeavesThePlayerAloneAndNeverCrits, pins the guarantees down. First, it records the player's health, waits 5 s and asserts the health has not changed, since with the AI off the enemy has no reason to strike. Second, it throws five plain punches through the IsPunch trigger. Before each one it resets comboCount to 0, as the Hit helper does. After each one it waits 2.1 s, the same 0.3 plus 1.8 that Hit uses, so both fighters recover. It asserts each punch took exactly 60. With critRate at 0, no punch may come out as 90.

Third, it covers the round change. It deals the player 100000 body damage, waits 5 s and asserts "EnemyRound1 sprite RoundWon", the same sequence FirstStrike uses. It then calls Quiet again and asserts that another 5 s leave the player's health untouched. The test ends with `Assert.Empty(Engine.Errors)`, like the other long tests.

Here is an example of the value. Suppose a future test calls Fight without the setup and throws IsPunch. Under the present lines, with the default critRate, that punch may do 90 instead of 60 on some runs, and the AI may land a blow within the test's waits. With `quiet: true` the punch is 60 on every run, and the player's health after 5 s equals its health before. At the round boundary, FirstStrike today re-disables only the AI. With `Quiet(player, enemy)` both the AI and critRate are set again. The D J J blows still come out as 66 and 84, because critRate was already 0.

On timing, the new test spends about 3.5 + 5 + 10.5 + 5 + 5 seconds. That is well inside the second round, because round one ends at the knockout, about 19 s in, and the round timer is far longer than the remaining waits. The health comparisons use a captured start value, not maxHealth, so they do not depend on the player's health exactly at the round start. In the new round's 5 s wait, the enemy's health is irrelevant, because no blows are thrown.

Nothing that callers pass today changes. The new parameter is optional and comes last, and Fight's existing parameters and their order stay as they are.

@@ -2,8 +2,8 @@
  * Starts campaign Level1 and checks combat: winning with keys, looking up combos, damage rules, AI
  * choices by distance, the round timer, first strike and held buttons. Fight starts the level,
  * waits 3.5 s for the fighters, and hands back the live Player and Enemy from GameController's
- * caches for the test to change directly. Most tests turn off the enemy AI and set critRate to 0,
- * so that damage and triggers come out the same on every run.
+ * caches for the test to change directly. Most tests ask Fight for a quiet match, which turns off
+ * the enemy AI and sets critRate to 0, so that damage and triggers come out the same on every run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +12,10 @@
 
 public class FightTests
 {
-    private static Scene Fight(out Player player, out Enemy enemy, bool android = false)
+    private static Scene Fight(out Player player, out Enemy enemy, bool android = false, bool quiet = false)
     {
         // android selects the scene's on-screen button input, which the held-button test reads
-        // through ETCInput.
+        // through ETCInput. quiet applies Quiet once the fighters are up.
         var scene = Start.Scene(android: android);
         scene.Run("tap Campaign");
         scene.Run("tap Stage 1");
@@ -23,7 +23,16 @@
         scene.Wait(3.5f);
         player = GameController.ins.playerCache.GetComponent<Player>();
         enemy = GameController.ins.enemyCache.GetComponent<Enemy>();
+        if (quiet) Quiet(player, enemy);
         return scene;
+    }
+
+    // Turns off the enemy AI and removes crits from the player's blows. A new round turns the AI
+    // back on, so a test that crosses a round calls this again.
+    private static void Quiet(Player player, Enemy enemy)
+    {
+        enemy.ai.enabled = false;
+        player.critRate = 0;
     }
 
     [Fact]
@@ -78,12 +87,10 @@
     [Fact]
     public void HitsFollowTheDamageRules()
     {
-        var scene = Fight(out var player, out var enemy);
-        enemy.ai.enabled = false;
-        // 10000 health keeps the enemy alive through every test blow, and critRate 0 removes
-        // chance from the damage.
+        // A quiet fight keeps the AI out of the way and chance out of the damage.
+        var scene = Fight(out var player, out var enemy, quiet: true);
+        // 10000 health keeps the enemy alive through every test blow.
         enemy.curHealth = 10000;
-        player.critRate = 0;
         var hurt = enemy.anim.skillState;
         string reaction = null;
         // Sets the combo count and the trigger, then reads the enemy's reaction after 0.3 s. The
@@ -214,18 +221,16 @@
     [Fact]
     public void FirstStrikeIsOnlyTheMatchsFirstBlowAndEachBlowOfAChainCountsAtItsOwnRate()
     {
-        var scene = Fight(out var player, out var enemy);
-        enemy.ai.enabled = false;
-        player.critRate = 0;
+        var scene = Fight(out var player, out var enemy, quiet: true);
         // The player takes the match's first blow and then loses the round, so first strike can no
         // longer go to the player.
         player.TakenDamageBody(10);
         player.TakenDamageBody(100000);
         scene.Wait(5f);
         Assert.Contains("EnemyRound1 sprite RoundWon", scene.Screen());
-        // The AI is turned off again and both fighters' health is set again, because the new round
-        // has started.
-        enemy.ai.enabled = false;
+        // The match is made quiet again and both fighters' health is set again, because the new
+        // round has started.
+        Quiet(player, enemy);
         enemy.curHealth = enemy.maxHealth = 10000;
         player.curHealth = player.maxHealth;
 
@@ -287,4 +292,34 @@
         Assert.Contains("IsPunch", played);
         Assert.True(enemy.curHealth < enemy.maxHealth);
     }
+
+    [Fact]
+    public void AQuietFightLeavesThePlayerAloneAndNeverCrits()
+    {
+        var scene = Fight(out var player, out var enemy, quiet: true);
+        enemy.curHealth = 10000;
+        // With the AI off the enemy throws no blow of its own, so 5 s leave the player untouched.
+        float start = player.curHealth;
+        scene.Wait(5f);
+        Assert.Equal(start, player.curHealth);
+        // With critRate 0 every plain punch does exactly 60. Each gets 2.1 s, as in the damage
+        // test, so both fighters recover in between.
+        for (int i = 0; i < 5; i++)
+        {
+            float before = enemy.curHealth;
+            player.anim.skillState.comboCount = 0;
+            player.anim.animator.SetTrigger("IsPunch");
+            scene.Wait(2.1f);
+            Assert.Equal(60f, before - enemy.curHealth, 3);
+        }
+        // Losing the round brings the AI back, and calling Quiet again keeps the next round quiet.
+        player.TakenDamageBody(100000);
+        scene.Wait(5f);
+        Assert.Contains("EnemyRound1 sprite RoundWon", scene.Screen());
+        Quiet(player, enemy);
+        start = player.curHealth;
+        scene.Wait(5f);
+        Assert.Equal(start, player.curHealth);
+        Assert.Empty(Engine.Errors);
+    }
 }
